The controller tests cover only one path through the main region: display two keys, redisplay one, then clear. Several promises of the controller go unchecked. Nothing shows that each new view gets its own scoped region manager rather than sharing the first one. Nothing shows that a key can be displayed afresh after the region is cleared. Nothing shows that other regions in the same manager are left alone, whether by display or by clearing them. I want these behaviours pinned down by tests so that a regression in any of them is caught.

The single fact today builds a RegionManager with one Region named RegionNames.MainRegion and drives a CollectionController through it. It checks that "Owned" is added and activated with a scoped region manager distinct from the parent, that "Wanted" becomes the active view, that redisplaying "Owned" returns null and keeps the view order, and that Clear empties the region and releases the "Owned" name. That is a good spine, but it stops short in a few places where the controller's behaviour is easy to break without any assertion failing.

The first gap is the scope of the second view. After "Wanted" is displayed, the test reads only the region's GetView and ActiveViews. It never looks at LastScopedRegionManager. So a controller that wrongly handed every new view the same scoped manager, or the second view the parent manager itself, would still pass. I want to capture the scope after "Wanted" and assert three things: it is not null, it is not the same object as the scope captured for "Owned", and it is not the parent regionManager.

The second gap is what happens after a clear. The existing test ends with Assert.Null(mainRegion.GetView("Owned")), which shows the name is released, but it never displays anything again. The header comment says the first display of a key adds a new view with its own scope. Once the region has been emptied, displaying "Owned" again should count as a first display. It should yield a new CollectionView instance that is not the cleared one, with a non-null scope that differs from the earlier one. That view should also be the only view and the only active view. That deserves its own fact rather than being appended to the long first one, because it starts from a clean controller and reads better in isolation.

The third gap is region targeting. The controller is supposed to find the main region by RegionNames.MainRegion, but the only region in the manager is the main one. A controller that grabbed the first region, or every region, would pass today. Adding a second Region with another name, "SideRegion", and checking that displaying "Owned" leaves its Views empty and its GetView("Owned") null, pins the lookup by name. The same fact can also check the other direction. Calling Clear on the side region should leave the main region holding its single view, which shows that RemoveExistingViewsFromRegion works only on the region it is given.

With three facts now needing the same setup, I want a small private static helper that creates the RegionManager, creates and registers the main region, and hands the region back through an out parameter. I am avoiding the inline out var form and declaring the Region local first. The file otherwise uses only older constructs, and I would rather not depend on a newer language version just for this. The first fact switches to the helper too. Its assertions stay exactly as they are. Only the three setup lines collapse into two.

I also considered a parameter-free helper that returns the Region and reaching the manager some other way. But the tests need both the manager, for NotSame checks and for adding the side region, and the region, for Views and GetView. The out parameter keeps both without inventing a tuple or a fixture class. A constructor-based xunit fixture would share state less obviously, and each fact here wants a fresh manager anyway.

The first fact gains one more check at its end: after Clear, GetView("Wanted") is also null. The comment above the existing "Owned" check already says the name is released. Checking the second name confirms the whole region was emptied and not just the last-activated view.

A concrete walk-through of the new fact, present against future behaviour: display "Owned", remember the view as cleared and the scope as clearedScope, then call Clear. Mainregion.Views is empty. Displaying "Owned" again goes down the first-display path, since GetView now returns null. It adds a new CollectionView, so mainRegion.Views is a one-element sequence holding that new object, which is not cleared. LastScopedRegionManager becomes a new manager rather than null, which distinguishes this from the reuse path that the first fact shows returning null. In the side-region fact, after displaying "Owned", mainRegion.Views holds one view and sideRegion.Views holds none. After Clear(sideRegion), mainRegion.Views still holds exactly one.

The header comment has to grow to mention the separate scopes, redisplay after a clear, and other regions being left alone, so it keeps describing what the file checks. No check is loosened. Every existing assertion remains, and the controller subclass is untouched.

@@ -3,7 +3,9 @@
  * the main region, found by the RegionNames.MainRegion name, using the stub Prism regions. The
  * first display of a key adds a new view named by that key, with its own scoped region manager,
  * and activates it. A repeat activates the existing view and returns null.
- * RemoveExistingViewsFromRegion empties the region.
+ * RemoveExistingViewsFromRegion empties the region. Each new view gets a scope of its own, a key
+ * is displayed afresh once the region has been cleared, and regions other than the main one are
+ * left alone by both display and clearing.
  */
 using System.Linq;
 using com.galvenex.WelnoVan.Infrastructure.Constants;
@@ -42,9 +44,8 @@
         [Fact]
         public void DisplayCommandAddsEachViewOnceAndActivatesIt()
         {
-            var regionManager = new RegionManager();
-            var mainRegion = new Region { Name = RegionNames.MainRegion };
-            regionManager.Regions.Add(mainRegion);
+            Region mainRegion;
+            var regionManager = CreateRegionManager(out mainRegion);
             var controller = new CollectionController(regionManager, new UnityContainer());
 
             controller.DisplayCommand.Execute("Owned");
@@ -60,6 +61,11 @@
             var wanted = mainRegion.GetView("Wanted");
             Assert.NotSame(owned, wanted);
             Assert.Equal(new[] { wanted }, mainRegion.ActiveViews);
+            var wantedScope = controller.LastScopedRegionManager;
+            Assert.NotNull(wantedScope);
+            // Every new view gets a scope of its own, not one shared with earlier views.
+            Assert.NotSame(scope, wantedScope);
+            Assert.NotSame(regionManager, wantedScope);
 
             controller.DisplayCommand.Execute("Owned");
             Assert.Null(controller.LastScopedRegionManager);
@@ -72,6 +78,57 @@
             Assert.Empty(mainRegion.Views);
             // The name is released too, so GetView no longer finds the cleared view.
             Assert.Null(mainRegion.GetView("Owned"));
+            Assert.Null(mainRegion.GetView("Wanted"));
+        }
+
+        [Fact]
+        public void DisplayCommandAfterClearAddsAFreshView()
+        {
+            Region mainRegion;
+            var regionManager = CreateRegionManager(out mainRegion);
+            var controller = new CollectionController(regionManager, new UnityContainer());
+
+            controller.DisplayCommand.Execute("Owned");
+            var cleared = mainRegion.GetView("Owned");
+            var clearedScope = controller.LastScopedRegionManager;
+            controller.Clear(mainRegion);
+
+            // With the name released, the same key counts as a first display again.
+            controller.DisplayCommand.Execute("Owned");
+            var fresh = mainRegion.GetView("Owned");
+            Assert.IsType<CollectionView>(fresh);
+            Assert.NotSame(cleared, fresh);
+            Assert.Equal(new[] { fresh }, mainRegion.Views);
+            Assert.Equal(new[] { fresh }, mainRegion.ActiveViews);
+            Assert.NotNull(controller.LastScopedRegionManager);
+            Assert.NotSame(clearedScope, controller.LastScopedRegionManager);
+        }
+
+        [Fact]
+        public void DisplayCommandOnlyTouchesTheMainRegion()
+        {
+            Region mainRegion;
+            var regionManager = CreateRegionManager(out mainRegion);
+            var sideRegion = new Region { Name = "SideRegion" };
+            regionManager.Regions.Add(sideRegion);
+            var controller = new CollectionController(regionManager, new UnityContainer());
+
+            controller.DisplayCommand.Execute("Owned");
+            Assert.Equal(new[] { mainRegion.GetView("Owned") }, mainRegion.Views);
+            Assert.Empty(sideRegion.Views);
+            Assert.Null(sideRegion.GetView("Owned"));
+
+            controller.Clear(sideRegion);
+            // Clearing another region leaves the main region's views alone.
+            Assert.Single(mainRegion.Views);
+        }
+
+        private static RegionManager CreateRegionManager(out Region mainRegion)
+        {
+            var regionManager = new RegionManager();
+            mainRegion = new Region { Name = RegionNames.MainRegion };
+            regionManager.Regions.Add(mainRegion);
+            return regionManager;
         }
     }
 }
